ParamCodeMap accepts a start and an end value for every section, but nothing holds names or codes to that range. A number below the start wraps around, one above the end can spill into neighbouring bits, and decoding can produce a name with a number the section never allowed. The result is a plausible but wrong code or name.

We want an opt-in check per map, a boolean EnforceSectionRanges property that is off by default. When it is on, encoding and decoding must throw for a section value outside its range, both ends allowed. Maps that leave it off must behave exactly as now.

AddSection takes startValue and endValue and hands both to the CodeIndexing it builds. After that, the conversion steps read only the start. Encoding subtracts ValueStartRange from the number and shifts the result to the section's first bit; decoding isolates the bits, adds ValueStartRange and writes the result over the tag. Neither direction compares anything with the end value, and encoding does not notice a number smaller than the start either.

The lower bound fails in the more surprising way. Take a section with start 1, end 128 and bits 8 to 15. Channel 26 adds 25 shifted by 8, which is 6400, as the comment there says. Channel 0 computes 0 minus 1 in unsigned arithmetic, which wraps to 4294967295 in C#'s usual unchecked context. Shifted by 8 and added to the code, that lowers it by 256. The caller gets a number that looks like any other code but belongs to something below the section.

The upper bound fails by overflow into the neighbours. Channel 300 in the same section gives 299 shifted by 8, which is 76544, or 0x12B00. That sets bit 16, one past the section's last bit. If another section or a part of the base code lives there, the sum now describes a different name. Channel 200 still fits in eight bits, so it corrupts nothing, yet it is beyond the declared 128 and is accepted just as quietly.

Decoding has the mirror problem. If the section's bits hold 200, adding the start gives 201, and that goes straight into the name even though the section ends at 128. With the new check switched on, channels 0, 200 and 300 throw while encoding, and the decoded 201 throws before the tag is replaced. Channel 26 still adds 6400, and a decoded 128 still comes out as 128, since both ends belong to the range.

I make this an option and not a new default. PQZxmlReader passes the min and max it has to AddSection, and ProtocolMapping relies on the conversions returning what they return today. Some input files probably carry loose or placeholder limits that nobody has noticed because nothing reads them. Rejecting those unconditionally would turn working lookups into exceptions. A boolean property that starts out false leaves every existing map alone and lets a caller opt in once its section limits are known to be sound.

An alternative suggested by the code is to derive the limit from BitRange, since the end bit and the start bit give the width. That would catch the spill of channel 300 but miss channel 200, and the task is about the declared range. The reverse gap remains: if a section declares an end that its bits cannot hold, the check trusts the declaration and a large value can still spill. I consider that a mistake in the section definition, not in the name being converted, so I leave it out of this option.

For the end value I keep a small private dictionary in the map, written right beside SectionNameToIndexingList. CodeIndexing receives the end value too, and probably exposes it, but the conversion steps use only ValueStartRange, BitRange and Offset, and I prefer not to depend on a member whose name and meaning I would still have to check. Writing both entries in the same place also means that registering a section name again replaces the end value along with the indexing, so the two stay in agreement.

SectionNameToIndexingList has a public setter, so a section can reach the map without going through AddSection. Such a section has no recorded end. I do not want to fail there, because there is no limit to compare with, so only the start is checked in that case. The start is always available from the indexing entry itself.

The comparison belongs in one private method shared by the encoder and the two decoders, so the bounds cannot drift apart. In the encoder it has to run before the subtraction, because after wrapping, a value below the start can no longer be told apart from a large one. In the decoders it has to run after the start is added, so it compares the number that would appear in the name. The messages state the section, the value and the limit it crosses, using the plain Exception type already thrown for an unknown section.

A test should pin the edges with a section from 1 to 128: 1 and 128 pass in both directions, 0 and 129 throw on encoding, and bits holding 128 throw on decoding because they read as 129. The same inputs on a map that never sets the property should give the same codes and names as today, including the wrapped result for 0. One further case should put a section directly into the dictionary and confirm that a large value passes while one below the start is refused.

@@ -55,6 +55,18 @@
         public MeasurementParameterBase MeasurementParameter { get; set; }
         public FENROBEX.Data.Common.Units.UnitBase Unit { get; set; }
         public FENROBEX.Data.Configurations.Enums.FENROBEXType DataType { get; set; }
+        /// <summary>
+        /// When true, encoding and decoding throw for a section value outside the start and end
+        /// values given to AddSection. When false, the default, such values are converted as plain
+        /// bit arithmetic: an encoded one can change bits outside its section, and a decoded one
+        /// is written into the name.
+        /// </summary>
+        public bool EnforceSectionRanges { get; set; }
+        /// <summary>
+        /// Inclusive end value of each section, keyed by section name. Read only when
+        /// EnforceSectionRanges is set.
+        /// </summary>
+        private readonly Dictionary<string, uint> _sectionEndValues = new Dictionary<string, uint>();
 
 
         /// <summary>
@@ -81,6 +93,8 @@
         {
 
             SectionNameToIndexingList[sectionName] = new CodeIndexing(sectionName, codeBitRange, startValue, endValue, offset);
+            // Replaced together with the indexing entry when a section name is added again.
+            _sectionEndValues[sectionName] = endValue;
             CodeBitRangeList.List.Add(codeBitRange);
             SectionsNameList.Add(sectionName);
 
@@ -699,6 +713,9 @@
                 throw new Exception("Parameter not found");
             }
 
+            // Checked before the subtraction below, which wraps for a value under the start.
+            CheckSectionRange(indexingPosition, sectionName, numVal);
+
             // The value is stored relative to the section's start value. With a start of 1 and
             // first bit 8, channel 26 adds (26 - 1) << 8 = 6400 to the code.
             uint sectionValue = numVal - indexingPosition.ValueStartRange;
@@ -756,6 +773,9 @@
                 newVal >>= 31 - indexingPosition.BitRange.BitEndRange + indexingPosition.BitRange.BitStartRange;
                 newVal += indexingPosition.ValueStartRange;
 
+                // newVal is now the number that would appear in the name.
+                CheckSectionRange(indexingPosition, sectionName, newVal);
+
                 // Every occurrence of the tag in the name is replaced.
                 name = name.Replace("#" + sectionName, newVal.ToString());
             }
@@ -787,9 +807,40 @@
             newVal >>= 31 - indexingPosition.BitRange.BitEndRange + indexingPosition.BitRange.BitStartRange;
             newVal += indexingPosition.ValueStartRange;
 
+            CheckSectionRange(indexingPosition, sectionName, newVal);
+
             name = name.Replace("#" + sectionName, newVal.ToString());
             return newVal;
         }
+
+        /// <summary>
+        /// Throws when EnforceSectionRanges is set and the value lies outside the section's range.
+        /// The start and end values themselves are allowed.
+        /// </summary>
+        /// <param name="indexingPosition"></param>
+        /// <param name="sectionName"></param>
+        /// <param name="value"></param>
+        private void CheckSectionRange(CodeIndexing indexingPosition, string sectionName, uint value)
+        {
+            if (!EnforceSectionRanges)
+            {
+                return;
+            }
+
+            if (value < indexingPosition.ValueStartRange)
+            {
+                throw new Exception("Section " + sectionName + " value " + value + " is below its start value " + indexingPosition.ValueStartRange);
+            }
+
+            // A section put straight into SectionNameToIndexingList has no recorded end value, so
+            // only its start is checked.
+            uint endValue;
+            if (_sectionEndValues.TryGetValue(sectionName, out endValue) && value > endValue)
+            {
+                throw new Exception("Section " + sectionName + " value " + value + " is above its end value " + endValue);
+            }
+        }
+
         /// <summary>
         /// Markers for the trailing number in configuration names. The configuration methods check
         /// them in this order, CH first and EV last.
